Registering a callbacks object that the IfariComPilot2 master already holds stores it again, so one unregister leaves it behind. Unregistering can also drop a different object that merely compares equal. One unregister should release exactly the given object, however often it was registered.

RegisterCallbacks appends to _callbacksPool without checking whether the object is already there, and UnregisterCallbacks calls Remove, which takes out only the first match. The two are therefore balanced only if every registration is paired with its own unregistration. That is easy to get wrong here, because ProtocolFactory already passes a callbacks object when it constructs the master, and the constructor probably puts it in the same pool. A caller who later registers that object creates a second entry without knowing it. Remove also matches by Equals, so it can pick an object other than the one passed in.

Take a pool holding A. Today RegisterCallbacks(A) makes it A, A, and UnregisterCallbacks(A) leaves A, so an object its owner believes released is still referenced. With the new lines the registration leaves a single A and the unregistration empties the pool. Now take distinct objects A and B whose Equals says they match, registered in that order. Today unregistering B removes A and keeps B; afterwards it removes B and keeps A. For the same reason I avoid Contains in the registration check: it would see B as already present and silently refuse it.

I considered making only the removal sweep out every entry, but then the pool would still collect duplicates in the meantime. Counting registrations would preserve the present pairing, yet it would also preserve the surprise for whoever registers an object already supplied at construction. The cost of my choice is that two owners sharing one object no longer hold it independently: the first unregister releases it for both. I accept that, and the comment on registration should say so. The second unregister simply finds nothing and does not throw, as Remove does today for an absent object.

The check and the add have to sit under the same lock, otherwise two threads could both find the object absent. The cast can move ahead of the lock, since it does not need the pool; a wrong type still fails before anything is stored. A test should pin down a repeated registration followed by one unregister, a second harmless unregister, and the pair of equal but distinct objects. The pool is not exposed by these methods, so such a test probably has to check through a weak reference or reflection.

@@ -109,20 +109,30 @@
 
         /// <summary>
         /// SafeCast rejects callbacks of the wrong interface with ArgumentException before the list
-        /// is touched.
+        /// is touched. An object that is already registered is not added again, so a single
+        /// UnregisterCallbacks call releases it.
         /// </summary>
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            var added = SafeCast<IIfariComPilot2MasterCallbacks>(callbacks);
             lock (_callbacksPool)
-                _callbacksPool.Add(SafeCast<IIfariComPilot2MasterCallbacks>(callbacks));
+            {
+                if (!_callbacksPool.Exists(item => ReferenceEquals(item, added)))
+                {
+                    _callbacksPool.Add(added);
+                }
+            }
         }
 
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            var removed = SafeCast<IIfariComPilot2MasterCallbacks>(callbacks);
+
+            // Compared by reference, so an equal but different object stays registered.
             lock (_callbacksPool)
-                _callbacksPool.Remove(SafeCast<IIfariComPilot2MasterCallbacks>(callbacks));
+                _callbacksPool.RemoveAll(item => ReferenceEquals(item, removed));
         }
 
         /// <summary>
